A button with a trigger filter time and no second image hides while its conditions hold. When they clear, the button comes back, but a looping notification keeps sounding, and without looping the next alarm is silent. The notification must stop and re-arm as soon as the conditions clear, whichever images are loaded.

The filter should only delay a trigger. Changing LoopNotification during a filtered alarm should take effect at once. A negative filter time should count as no filter for the sound too, not just the picture. A sound failure should be reported the same way with or without a filter. Buttons with a filter time of 0 keep today's behaviour.

The symptom comes from the way the notification state is cleared. Two things make up that state: isTriggered, which makes the sound play once per rising edge, and NotificationTimer, which repeats it. When the conditions stop holding, WB_InChanged resets both, but only inside the branch where this.Image differs from Bild1. The reset depends on a repaint, and a repaint is not the same event as the conditions clearing.

With no filter this does not matter, because EvaluateNotificationSound runs afterwards and resets the same two things whenever a sound is set. With a filter it does nothing, since its first test requires TriggFilterTidMS == 0. A filtered button therefore has only the reset that is tied to the image.

That reset is missed when Img2 is not loaded. A triggered button without Bild2 is hidden and its Image is never changed, so it still holds Bild1 when the conditions clear. The comparison with Bild1 finds nothing to do, the button is shown again, and both isTriggered and the repeat timer stay as they were. A button without Bild1 misses the reset as well, because that path only calls Hide.

Take TriggFilterTidMS = 500, Img loaded, no Img2, a notification sound and LoopNotification = true. The inputs trigger and still hold at the tick, so the button hides, the sound plays, isTriggered becomes true and NotificationTimer starts. Then the inputs clear. Under the present lines the button reappears with NotificationTimer still enabled, so the sound goes on repeating beside a button that looks normal. With the new lines the same event sets isTriggered to false and disables the timer.

With LoopNotification = false the same setup fails more quietly. The first trigger plays its sound, the clear leaves isTriggered true, and at the second trigger the tick handler finds !isTriggered false and plays nothing. An alarm that sounds once and then never again is arguably worse than one that will not stop, because nobody notices it. After the change the clear re-arms the button and the second trigger sounds.

The smallest repair would be to move the two reset lines out of the image comparison. I don't want to stop there, because the cause is duplication. TriggFilterTimer_Tick carries its own copy of the image choice and of the notification rules, and the copies have already drifted: the tick handler resets unconditionally in its else branch, while WB_InChanged does not. Another patch to one copy would leave the next difference waiting.

So I put the whole outcome in one method, ShowTriggState, which takes whether the button is triggered. It picks Bild1 or Bild2 with the matching framed copy, hides the button if that image is missing, and otherwise swaps, refreshes and shows it. Then it passes the same answer to EvaluateNotificationSound. WB_InChanged keeps the decision to start or stop the filter timer, and the tick handler keeps its one-shot recheck. The filter then decides when the state changes and has no say in what the change is.

The image rules have to come across exactly. Today the comparison is against the plain bitmap, even while the button is held, and the framed copy is used only when a swap happens with knapp_nedtryckt set. I keep that comparison. Comparing against the wanted bitmap instead looks tidier, but it would put a frame on a held button that is currently showing its plain image, and nobody is asking for that.

EvaluateNotificationSound takes the state as a parameter and no longer works it out for itself. At present an unfiltered input change checks the conditions once for the picture and again for the sound, while one result for both is simpler and cannot disagree with itself. A false argument always resets. A true argument plays or starts something only when NotificationSound is not empty and the type is FEEDBACK or LED, which are the same guards the tick handler applies now. The type guard has to stay there, because the ticking timer does not itself check the type.

The LoopNotification setter needs some care, since it also calls this method. Its comment promises that a change of the flag starts or stops the repeat timer right away, which is untrue with a filter because the call does nothing. Passing a fresh condition check would be wrong there: it could announce a trigger that has not yet lasted for the filter time. With a filter I pass isTriggered instead. If the alarm has already been announced, the timer follows the flag without a second play, and if it has not, the reset changes nothing. Without a filter the setter still passes the condition check, so it acts as it does now.

The filter test itself is inconsistent for negative values. WB_InChanged uses TriggFilterTidMS > 0, but the sound requires exactly 0. With -1 and both images loaded, a trigger today switches the picture to Img2 immediately and stays silent. Once the sound no longer tests the filter, -1 gives both picture and sound at once, as 0 does. The program reads the filter time as an integer from project XML, so a negative value is possible, though probably rare. The comment in the setter should state that 0 or below means off.

There is one side effect on errors. The tick handler has no try block, so an exception from WB.PlaySound escapes the timer event, whereas the same failure without a filter ends up in the catch inside EvaluateNotificationSound. Routing both through that method means a filtered button gets the same treatment. The remaining statements of the tick handler stay outside any new try.

Several comments must follow the code. The one on isTriggered says it is cleared when the conditions stop holding, which only now becomes true in every case, so I make it say so explicitly. The NotificationSound comment names two methods that check for the empty string, and only one will remain. The tick handler's summary describes branches it no longer has. The project loader sets public properties such as Img2, LoopNotification and TriggFilterTidMS and calls MouseDownFunction and MouseUpFunction, and none of those change name or type.

A test should pin the filtered sequence without Img2: trigger, tick, clear, trigger, tick must give two plays, and the repeat timer must be off between them. The same sequence with both images should match it. I would also check that a trigger which clears before the tick stays silent, that switching LoopNotification off during a filtered alarm stops the repeats without another play, that a filter time of -1 behaves like 0, and that a held button still gets the framed copy when its state changes. All of this probably needs a stand-in for the WhiteBoard singleton, or else a manual run on the panel.

@@ -66,7 +66,8 @@
         private List<TVillkor> cVillkor = new List<TVillkor>();
         /// <summary>
         /// Set once the notification sound has played for the current triggered state, so the sound
-        /// plays once per rising edge. It is cleared when the conditions stop holding.
+        /// plays once per rising edge. It is cleared as soon as the conditions stop holding, with
+        /// or without a trigger filter and whichever images are loaded.
         /// </summary>
         private bool isTriggered;
 
@@ -401,8 +402,8 @@
             {
                 try
                 {
-                    // An empty string turns the notification off in both EvaluateNotificationSound
-                    // and TriggFilterTimer_Tick.
+                    // An empty string turns the notification off. EvaluateNotificationSound makes
+                    // that check for filtered and unfiltered buttons alike.
                     if (WB.FileExists(AppPath + "\\" + value))
                         cNotificationSound = value;
                     else
@@ -419,8 +420,13 @@
             {
                 cLoopNotification = value;
                 // Re-evaluating right away lets a change of this flag start or stop the repeat
-                // timer without waiting for the next input change.
-                EvaluateNotificationSound();
+                // timer without waiting for the next input change. With a filter, only a trigger
+                // that TriggFilterTimer_Tick has already confirmed counts, so the conditions are
+                // not read again here.
+                if (TriggFilterTidMS > 0)
+                    EvaluateNotificationSound(isTriggered);
+                else
+                    EvaluateNotificationSound(ShouldItTrigger());
             }
         }
 
@@ -498,9 +504,9 @@
 
                 cTriggFilterTidMS = value;
 
-                // Time in milliseconds a trigger must persist. At 0 the filter is off, and
-                // WB_InChanged and EvaluateNotificationSound act immediately. Values of 0 or below
-                // leave the timer interval unchanged.
+                // Time in milliseconds a trigger must persist. At 0 or below the filter is off:
+                // WB_InChanged changes both image and notification immediately, and the timer
+                // interval is left unchanged.
                 if (cTriggFilterTidMS > 0)
                     TriggFilterTimer.Interval = cTriggFilterTidMS;
 
@@ -529,56 +535,15 @@
                         if (TriggFilterTidMS > 0)
                             TriggFilterTimer.Enabled = true;
                         else
-                        {
-                            // A pressed button switches to the framed copy so the frame stays
-                            // visible while held. With no Img2 loaded, the button hides itself
-                            // while triggered.
-                            if (Bild2 != null)
-                            {
-                                if (this.Image != Bild2)
-                                {
-                                    if (knapp_nedtryckt)
-                                        this.Image = Bild2_Marked;
-                                    else
-                                        this.Image = Bild2;
-
-                                    this.Refresh();
-                                }
-                                this.Show();
-                            }
-                            else if (Bild2 == null)
-                                this.Hide();
-                        }
+                            ShowTriggState(true);
                     }
                     else
                     {
                         // Stopping the filter timer cancels a pending trigger whose conditions
                         // cleared before it ticked.
                         TriggFilterTimer.Enabled = false;
-                        if (Bild1 != null)
-                        {
-                            if (this.Image != Bild1)
-                            {
-                                if (knapp_nedtryckt)
-                                    this.Image = Bild1_Marked;
-                                else
-                                    this.Image = Bild1;
-
-                                this.Refresh();
-                                // These are reset only when the image actually goes back to Img.
-                                // EvaluateNotificationSound below resets them as well when a
-                                // notification sound is set and no filter is used.
-                                isTriggered = false;
-                                NotificationTimer.Enabled = false;
-                            }
-                            this.Show();
-                        }
-                        else
-                            this.Hide();
-                    }
-                    // Runs after either branch. With a filter active it changes nothing, and the
-                    // tick handler deals with the sound.
-                    EvaluateNotificationSound();
+                        ShowTriggState(false);
+                    }
                 }
 
                 TID.Stop();
@@ -591,6 +556,45 @@
             {
                 WB.NotifyAboutError("Buttons.WB_InChanged", error.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts both image and notification in the given state: Img2 while triggered, otherwise
+        /// Img. WB_InChanged and TriggFilterTimer_Tick both end here, so a trigger filter only
+        /// decides when the state changes and not what the change consists of.
+        /// </summary>
+        private void ShowTriggState(bool triggered)
+        {
+            Bitmap plain = Bild1;
+            Bitmap framed = Bild1_Marked;
+            if (triggered)
+            {
+                plain = Bild2;
+                framed = Bild2_Marked;
+            }
+
+            // With no image loaded for the state, the button hides itself.
+            if (plain == null)
+                this.Hide();
+            else
+            {
+                if (this.Image != plain)
+                {
+                    // A pressed button switches to the framed copy so the frame stays visible
+                    // while held.
+                    if (knapp_nedtryckt)
+                        this.Image = framed;
+                    else
+                        this.Image = plain;
+
+                    this.Refresh();
+                }
+                this.Show();
+            }
+
+            // Must run even when the image did not change: a button without Img2 shows Img before
+            // and after a trigger, and its notification still has to stop.
+            EvaluateNotificationSound(triggered);
         }
 
         /// <summary>
@@ -669,107 +673,48 @@
         }
 
         /// <summary>
-        /// Plays the notification once when the conditions become true, by checking isTriggered
+        /// Plays the notification once when triggered becomes true, by checking isTriggered
         /// before setting it, and keeps the repeat timer running only while LoopNotification is
-        /// set. Nothing changes when no sound is set, when a trigger filter is active
-        /// (TriggFilterTimer_Tick handles the sound then), or for types other than FEEDBACK and
-        /// LED.
-        /// </summary>
-        private void EvaluateNotificationSound()
+        /// set. When triggered is false, isTriggered and the repeat timer are always reset.
+        /// Nothing is played or started when no sound is set, or for types other than FEEDBACK
+        /// and LED.
+        /// </summary>
+        private void EvaluateNotificationSound(bool triggered)
         {
             try
             {
-                if (NotificationSound != "" && TriggFilterTidMS == 0)
-                    if (ButtonType == BtnType.B_FEEDBACK || ButtonType == BtnType.B_LED)
-                        if (ShouldItTrigger())
-                        {
-                            if (!isTriggered)
-                                WB.PlaySound(AppPath + "\\" + NotificationSound);
-                            isTriggered = true;
-
-                            if (LoopNotification)
-                                NotificationTimer.Enabled = true;
-                            else
-                                NotificationTimer.Enabled = false;
-                        }
-                        else
-                        {
-                            isTriggered = false;
-                            NotificationTimer.Enabled = false;
-                        }
-            }
-            catch (Exception error)
-            {
-                WB.NotifyAboutError("Buttons.EvaluateNotificationSound", error.Message);
-            }
-        }
-
-
-
-        /// <summary>
-        /// One-shot handler: the timer is disabled first, so each start gives exactly one recheck.
-        /// If the conditions still hold, it makes the same image choice as WB_InChanged. Otherwise
-        /// it restores Img and always resets isTriggered and the repeat timer, whether or not the
-        /// image changed.
-        /// </summary>
-        private void TriggFilterTimer_Tick(Object sender, EventArgs e)
-        {
-
-            TriggFilterTimer.Enabled = false;
-            if (ShouldItTrigger())
-            {
-                if (Bild2 != null)
-                {
-                    if (this.Image != Bild2)
-                    {
-                        if (knapp_nedtryckt)
-                            this.Image = Bild2_Marked;
-                        else
-                            this.Image = Bild2;
-
-                        this.Refresh();
-                    }
-                    this.Show();
-                }
-                else if (Bild2 == null)
-                    this.Hide();
-
-
-                // No TriggFilterTidMS check is made here because this path only runs when the
-                // filter is in use.
-                if (NotificationSound != "" && (ButtonType == BtnType.B_FEEDBACK || ButtonType == BtnType.B_LED))
+                if (!triggered)
+                {
+                    isTriggered = false;
+                    NotificationTimer.Enabled = false;
+                }
+                else if (NotificationSound != "" && (ButtonType == BtnType.B_FEEDBACK || ButtonType == BtnType.B_LED))
                 {
                     if (!isTriggered)
                         WB.PlaySound(AppPath + "\\" + NotificationSound);
                     isTriggered = true;
 
-                    if (LoopNotification)
-                        NotificationTimer.Enabled = true;
-                    else
-                        NotificationTimer.Enabled = false;
-                }
-            }
-            else
-            {
-                if (Bild1 != null)
-                {
-                    if (this.Image != Bild1)
-                    {
-                        if (knapp_nedtryckt)
-                            this.Image = Bild1_Marked;
-                        else
-                            this.Image = Bild1;
-
-                        this.Refresh();
-                    }
-                    this.Show();
-                }
-                else
-                    this.Hide();
-
-                isTriggered = false;
-                NotificationTimer.Enabled = false;
-            }
+                    NotificationTimer.Enabled = LoopNotification;
+                }
+            }
+            catch (Exception error)
+            {
+                WB.NotifyAboutError("Buttons.EvaluateNotificationSound", error.Message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// One-shot handler: the timer is disabled first, so each start gives exactly one recheck.
+        /// ShowTriggState then applies the result, as WB_InChanged does for a button without a
+        /// filter.
+        /// </summary>
+        private void TriggFilterTimer_Tick(Object sender, EventArgs e)
+        {
+
+            TriggFilterTimer.Enabled = false;
+            ShowTriggState(ShouldItTrigger());
         }
 
 
